Much of our shared static state belongs to a single battle: the tapped build and hero, the escape state, the level's elapsed and remaining time, the current magic and dropped item, and the monsters shown in the UI. Nothing here puts it back, so values from one battle are still there when the next begins unless every field is overwritten by hand. Please provide one call that returns all of it to its starting values, with a choice of whether the current map and path objects are dropped too. Settings, login data, the pools and the battle data must stay untouched.

Everything in this class is static, so a field keeps its last value until some code assigns a new one. That suits a pool or a settings flag, which is meant to outlive a battle. It suits `m_CurHitBuild`, `m_CurHitHero`, `m_fSurplusTime` and `m_aUIHeroMonsterPoolDT` much less, because they describe one battle, and their initial values apply only once, when the type initialises. The second battle in the same process starts from whatever the first one left behind.

Take a battle that ends with `m_fSurplusTime` at 12.0, a hero still selected in `m_CurHitHero`, and three entries in the monster array. With the present lines, code that moves on to another level finds 12.0, the old hero and the same three entries, unless it remembers each field by name. With the new call it finds -99.0, null and five null slots, which is what the very first battle finds. Nothing in the declarations helps a caller know which fields need that treatment, and that is the real gap.

I could leave the job to the battle code and let it assign the fields itself. That scatters the list of per-battle fields away from the place where they are declared, and a field introduced later is easily forgotten. Since this class owns the fields and their starting values, it is the natural owner of the way back. I therefore give it one public method, `f_ResetBattleState`, and small private helpers that sit directly beneath the fields they restore, so somebody who introduces another battle field sees the helper right there.

The remaining time needs some care because its starting value is not zero. The declaration uses -99.0f, which I read as probably meaning that no countdown has been set. Writing that number a second time in the reset would let the two drift apart, so I name it once as `NoSurplusTime` and use it in both the initialiser and the helper. The field still starts at exactly -99.0f, so any code that compares against that number gets what it gets today. The elapsed time simply goes to 0.0f.

The monster array can be reset in two ways: assign a fresh array, or clear the one that exists. A fresh array leaves any code that has kept a reference looking at the old monsters, while the rest of the program looks at the new slots. Clearing in place with `System.Array.Clear` avoids that split, keeps the array at its five slots, and repeats no size, because the call takes the length from the array itself. I qualify the type name in full, so no further using directive is needed for one call.

The map references are the awkward part. `m_CurPathManager`, `m_CurPathGridComponent` and `m_CurMapMain` belong to the loaded map, and there are two sensible moments for a reset. When the player leaves the battle, the map goes away and the references should go with it, since a static field would otherwise hold on to objects whose scene is gone. When the same level is played again on a map that is still loaded, dropping them would break the path lookup, because whatever assigns them probably runs only when the map is set up.

That is why the method takes a `bClearMap` argument instead of deciding for itself. With true, all three map references become null together with the rest. With false, they keep the objects they hold and only the battle values return to their start. I give the argument no default, because each choice is wrong in the other situation and a caller ought to state which one it is in. Two separately named public methods would also work, but then the shared part would need a third name or a duplicated list.

Timing matters for callers. I know that `AIActivePool` hands `m_CurPathManager` straight to a path helper, that `BattleMain` reads the transform of `m_CurHitBuild`, and that `BattleUIMain` reads the id of `m_CurHitHero`. If the reset runs while those are still working, they meet null. So the method's comment says to call it when no role or battle UI is running any more, or before they start. Guarding those readers is not something this class can do, and nothing calls the reset yet, so their behaviour does not change until somebody adopts it.

I also have to decide what the reset leaves alone. `m_BattleDT` is not touched: it is probably filled before the battle scene appears, so clearing it could wipe the data of the battle about to begin. `m_BattleGoodsPool` stays as well, since it is created eagerly and replacing it would throw away whatever it holds. The current entry, `m_BattleGoodsPoolDT`, is different: it starts null and its neighbour `m_UIMagicDT` does too, so both return to null as leftovers of the finished battle.

Some flags close to these fields are tempting but do not belong. `m_isOpenUIPanel` says whether the interface is shown in front, which can be true for reasons unrelated to a battle, so forcing it to false might disagree with a panel that really is open. `m_isPlayEffect` and the other switches are the player's choices and must survive. The story paragraphs in `mParagraphs` probably follow their own flow, so I leave them as they are. The method's comment names the groups that are kept, so nobody has to guess.

One existing comment needs a small correction. The note above `m_AnimationPool` says that null-initialised references stay null until assigned elsewhere, and a reader could conclude that a reference never becomes null again once it is set. After this work some of them do, so I extend the note to say that the battle references may return to null through the reset. Its advice to check for null or to run after the assignment still holds, and now matters somewhat more.

A test should fill every affected field with something other than its starting value, keep a reference to the monster array, and call the method with false. It should then find null targets, an `m_iRelive` of 0, times of 0.0 and -99.0, the same array instance with five null slots, and map references that are unchanged. A second case with true should find those three null as well. Both cases should confirm that `m_BattleDT`, `m_BattleGoodsPool`, the login strings and a switched-off setting keep the values they had before the call, and that calling twice in a row gives the same state as calling once.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// This and the other null-initialised references stay null until assigned elsewhere, so
-    /// readers must check for null or run after that assignment.
+    /// readers must check for null or run after that assignment. Those that belong to one battle
+    /// can also go back to null later, through f_ResetBattleState.
     /// </summary>
     public static AnimationPool m_AnimationPool = null;
     public static GameObject m_Model_Build = null;
@@ -47,6 +48,18 @@
 	public static PathManagerComponent m_CurPathManager = null; // 当前的寻路组合
 	public static PathGridComponent m_CurPathGridComponent = null; // 当前的寻路单格
 	public static MapMain m_CurMapMain = null;
+
+	/// <summary>
+	/// Drops the references to the current map and its path objects. The objects themselves are
+	/// not destroyed here.
+	/// </summary>
+	private static void f_ClearCurMap()
+	{
+		m_CurPathManager = null;
+		m_CurPathGridComponent = null;
+		m_CurMapMain = null;
+	}
+
 	/// <summary>
 	/// Both sockets are created at type initialisation, so the fields hold an object before any
 	/// connection is made.
@@ -74,18 +87,51 @@
 	// 当前被点击的英雄
 	public static MonsterPoolDT m_CurHitHero = null;
 
+	/// <summary>
+	/// Forgets the clicked build and hero and ends the escape state of the leading role.
+	/// </summary>
+	private static void f_ResetRoleState()
+	{
+		m_iRelive = 0;
+		m_CurHitBuild = null;
+		m_CurHitHero = null;
+	}
+
     // 是否将界面显示在前方
     public static bool m_isOpenUIPanel = false;
 
     // 当前关卡进行时间
     public static float m_fPlayingTime = 0.0f;
     // 当前关卡剩余时间
-	public static float m_fSurplusTime = -99.0f;
+	public static float m_fSurplusTime = NoSurplusTime;
+	/// <summary>
+	/// Value of m_fSurplusTime before a level has set its remaining time.
+	/// </summary>
+	private const float NoSurplusTime = -99.0f;
+
+	/// <summary>
+	/// Puts the elapsed and the remaining time of the level back to their starting values.
+	/// </summary>
+	private static void f_ResetBattleTime()
+	{
+		m_fPlayingTime = 0.0f;
+		m_fSurplusTime = NoSurplusTime;
+	}
 
     // 当前的magic管理
 	public static UIMagicDT m_UIMagicDT = null;
     // 掉落物品池管理
 	public static BattleGoodsPoolDT m_BattleGoodsPoolDT = null;
+
+	/// <summary>
+	/// Drops the current magic and the current goods entry. m_BattleGoodsPool keeps its content.
+	/// </summary>
+	private static void f_ClearMagicAndGoods()
+	{
+		m_UIMagicDT = null;
+		m_BattleGoodsPoolDT = null;
+	}
+
 	/// <summary>
 	/// Created eagerly, while m_BattleGoodsPoolDT above starts null.
 	/// </summary>
@@ -108,6 +154,15 @@
     // UI界面用来显示怪的数组，最多显示5个怪
 	public static MonsterPoolDT[] m_aUIHeroMonsterPoolDT = new MonsterPoolDT[5];
 
+	/// <summary>
+	/// Empties every slot but keeps the same array, so code holding a reference to it sees the
+	/// cleared slots too.
+	/// </summary>
+	private static void f_ClearUIHero()
+	{
+		System.Array.Clear(m_aUIHeroMonsterPoolDT, 0, m_aUIHeroMonsterPoolDT.Length);
+	}
+
     // 故事剧情的段落
 	public static List<Paragraph> mParagraphs = new List<Paragraph> ();
     
@@ -129,4 +184,25 @@
 
     // 服务器的时间（加载要显示）
 	public static int m_iNewServerTime = -99;
+
+	/// <summary>
+	/// Puts the state that belongs to one battle back to its starting values. Settings, login
+	/// text, sockets, data pools and m_BattleDT are left as they are. Call it when no role or
+	/// battle UI is running any more, or before they start, because they read these members.
+	/// </summary>
+	/// <param name="bClearMap">
+	/// true when the battle is left and its map goes away; false when the same map is played
+	/// again and its map and path objects are still needed.
+	/// </param>
+	public static void f_ResetBattleState(bool bClearMap)
+	{
+		f_ResetRoleState();
+		f_ResetBattleTime();
+		f_ClearMagicAndGoods();
+		f_ClearUIHero();
+		if (bClearMap)
+		{
+			f_ClearCurMap();
+		}
+	}
 }
